A form cannot tell when someone ticks or clears an AdaCheckBox. Its CheckedChanged event never fires, so fields that depend on the box cannot follow it. Give forms a way to be notified when the person using the form changes the tick by mouse or keyboard. Values set by code must not trigger it, and CheckedChanged must stay silent as it is now.

OnCheckedChanged is overridden with an empty body, and because it never calls the base method, nobody who subscribes to CheckedChanged hears anything. That is probably deliberate. Code assigns Checked as well as people do: UIForms, for one, sets check.Checked = false on these boxes, and loading a record probably assigns it too. The silence also swallows the one change a form really cares about, the one a person makes. A form that wants to show a date field only while a box is ticked has no dedicated signal; it could subscribe to Click, but would then have to remember the previous state itself.

The obvious fix is to call the base method from OnCheckedChanged, but I don't want that. Every assignment from code that changes the value would start raising the event, and any handler already attached to CheckedChanged, idle today, would suddenly run. A flag set around each assignment inside the control doesn't work either, since callers such as UIForms write Checked directly and would never set it. So I leave the empty override alone and add a separate event, UserToggled, fed from OnClick. In WinForms a mouse click, the space bar and the mnemonic all arrive there, and the base method flips the box when AutoCheck is on. Assigning Checked does not pass through OnClick, so the two sources separate without a flag.

The new OnClick remembers Checked, calls the base method and raises UserToggled only if Checked is different afterwards. Take an unticked box that a person clicks. Today Checked goes from false to true and a CheckedChanged subscriber gets nothing; with the new lines the same click still gives true, CheckedChanged is still silent, and UserToggled fires once with Checked already true. Now take a ticked box that code clears with Checked = false: neither event fires, today or afterwards.

Comparing before and after covers the edges. With AutoCheck off the click changes nothing, so there is no notification. Click handlers run inside the base call, so one that puts the tick back leaves the two values equal and UserToggled stays quiet. With ThreeState on, moving from checked to indeterminate leaves Checked true, which I treat as no change because the event is about the boolean. A UserToggled handler that assigns Checked itself cannot loop, as the assignment doesn't come back through OnClick. One limit remains: if a Click handler assigns a different value on its own, the comparison sees that net result too. I accept that, since it still follows from the person's click.

The summary on OnCheckedChanged stays true, but it should point readers to the new event. A test should pin down that a simulated click raises UserToggled exactly once with the new value readable, that assigning Checked in either direction raises nothing, that a click with AutoCheck off raises nothing, and that CheckedChanged remains silent throughout.

@@ -34,6 +34,13 @@
         public bool UseSelectable { get; set; }
         public bool UseStyleColors { get; set; }
 
+        /// <summary>
+        /// Raised after the user has changed Checked by mouse or keyboard. Values assigned from
+        /// code, such as a record being loaded, do not raise it.
+        /// </summary>
+        [Category("Behavior"), Description("Occurs when the user ticks or clears the box.")]
+        public event EventHandler UserToggled;
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -195,9 +202,31 @@
 
         /// <summary>
         /// Because the base method is not called, the CheckedChanged event is not raised from here.
+        /// UserToggled reports the changes made by the user.
         /// </summary>
         protected override void OnCheckedChanged(EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Mouse clicks, the space bar and the mnemonic all arrive here, while assignments to
+        /// Checked do not.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            bool before = Checked;
+            // The base method flips the box and then runs the Click handlers.
+            base.OnClick(e);
+            // No change is left when AutoCheck is off or a Click handler put the old value back.
+            if (Checked != before)
+            {
+                OnUserToggled(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnUserToggled(EventArgs e)
+        {
+            UserToggled?.Invoke(this, e);
         }
 
         public object GetValue()
